Listing the links of an issue reads only the first page of at most 100 links and silently ignores the rest. An issue with many related or blocking links comes back incomplete, so the planning workflow may miss dependencies or try to recreate links that already exist. The listing should return every link an issue has and still stop cleanly.

Today GetIssueLinksAsync sends a single GET to projects/{projectId}/issues/{issueIid}/links?per_page=100 and maps whatever comes back into GitLabIssueLink records. Its own comment admits that it reads only the first page and requests nothing further. The only thing that makes the result look complete is that most issues have few links. Once an issue has more than 100, the caller gets a truncated list and cannot tell, because nothing in the return value marks it as partial. For planning, where links express relates_to and blocking relationships, a silently shortened list is worse than an error.

The file already has a paging pattern in GetPendingMentionTodosAsync. It starts at page 1, requests per_page=100, stops on a null or empty batch, stops when a batch is shorter than 100, and otherwise increments page. I want the link listing to follow the same shape so both listings behave alike. I considered pulling the loop into a shared generic helper, but the two loops filter and map differently, and the todo loop works today. So I keep the change inside GetIssueLinksAsync and leave the todo code untouched.

A plain copy of the loop has one weak spot. It only ends on an empty or short page. If the endpoint ignores the page parameter and returns the same full set each time, a set of 100 or more would loop forever and pile up duplicates. To guard against that, I track the (ProjectId, Iid) pairs already collected and count how many new links each page contributes. If a full page adds nothing new, the loop stops. The same set also drops an exact repeat of a project/iid pair within one response. An issue cannot sensibly be linked to the same target twice, so I accept that small difference. The fallbacks stay as they are: a missing link type becomes "relates_to", a missing state becomes "unknown", and a missing title becomes an empty string. The comment that claimed only the first page is read has to go, because it would now be false.

Some examples. An issue with 40 links used to produce one request and 40 results. Now it produces one request with page=1 appended, gets a short batch of 40 and stops, so the result is the same 40. An issue with 130 links used to return only the first 100. Now page 1 returns 100, which is a full page with 100 new entries, so page 2 is fetched and returns 30, a short page, and the result holds all 130. A null body on the first page still yields an empty list, as before.

Tests should cover three cases with a stubbed handler. First, two pages of 100 and 30 are concatenated in order. Second, an empty first page returns an empty list. Third, a handler that ignores page and always returns the same 100 items produces exactly 100 links after two requests instead of hanging.

@@ -94,22 +94,50 @@
     public async Task<IReadOnlyList<GitLabIssueLink>> GetIssueLinksAsync(long projectId, long issueIid,
         CancellationToken cancellationToken = default)
     {
-        // Only the first page of up to 100 links is read; no further pages are requested.
-        var requestUri = $"projects/{projectId}/issues/{issueIid}/links?per_page=100";
-        var links = await _httpClient.GetFromJsonAsync<List<IssueLinkDto>>(requestUri, cancellationToken);
-        if (links == null)
-        {
-            return [];
-        }
-
-        // Missing link type, state or title fall back to "relates_to", "unknown" and an empty
-        // string.
-        return links.Select(item => new GitLabIssueLink(
-            item.ProjectId,
-            item.Iid,
-            item.LinkType ?? "relates_to",
-            item.State ?? "unknown",
-            item.Title ?? string.Empty)).ToList();
+        // Pages of up to 100 links are read until a short or empty page arrives, or a full page
+        // brings no link not already collected.
+        var links = new List<GitLabIssueLink>();
+        var seen = new HashSet<(long ProjectId, long Iid)>();
+        var page = 1;
+        while (true)
+        {
+            var requestUri = $"projects/{projectId}/issues/{issueIid}/links?per_page=100&page={page}";
+            var batch = await _httpClient.GetFromJsonAsync<List<IssueLinkDto>>(requestUri, cancellationToken);
+            if (batch == null || batch.Count == 0)
+            {
+                break;
+            }
+
+            var added = 0;
+            foreach (var item in batch)
+            {
+                if (!seen.Add((item.ProjectId, item.Iid)))
+                {
+                    continue;
+                }
+
+                // Missing link type, state or title fall back to "relates_to", "unknown" and an empty
+                // string.
+                links.Add(new GitLabIssueLink(
+                    item.ProjectId,
+                    item.Iid,
+                    item.LinkType ?? "relates_to",
+                    item.State ?? "unknown",
+                    item.Title ?? string.Empty));
+                added++;
+            }
+
+            // A page that repeats earlier links means the page parameter was not honoured, so
+            // stop instead of requesting the same results forever.
+            if (batch.Count < 100 || added == 0)
+            {
+                break;
+            }
+
+            page++;
+        }
+
+        return links;
     }
 
     public async Task CreateIssueLinkAsync(long projectId, long issueIid, long targetProjectId, long targetIssueIid,
